When hex text contains a token that cannot be decoded, the parser silently turns it into 00 or drops it, so wrong or shortened data gives no hint of its cause. Each bad token should leave a trace warning quoting it, with parsing results unchanged.

Both private hex helpers catch every exception and carry on. GetByteFromHexString returns 0, and ConvertHexStringToByteArray returns an empty array. Neither leaves any sign that this happened. A zero produced by a typo looks exactly like a real zero, and a token that decodes to nothing shortens the data, which probably shifts every later byte. Other code reads fixed positions, such as GetUshort(14) for a start address, so the damage can surface far from the bad text.

I want to keep the fallbacks and only make them visible. Throwing would be stricter, but text that is accepted today would start to fail, and that is a different decision. The catch blocks are the right place for the warning because the offending token and the exception are both at hand there. Trace.TraceWarning comes with the platform, needs only the System.Diagnostics import and leaves the choice of output to the application's listeners. I prefer it to Debug, whose calls normally vanish from release builds.

One detail needs care. ConvertHexStringToByteArray puts a zero in front of odd-length text by reassigning its own parameter, so by the time the catch runs, hexString may no longer be what was passed in. I keep the incoming text in a local before the try, so the warning quotes something that can be searched for in the input. The summaries of both helpers should mention the warning too.

Take "G1" in GetByteFromHexString: today it gives 0 and nothing else; afterwards it still gives 0, plus a warning that quotes "G1" and carries the exception message. "ABG" in the other helper is padded to "0ABG", fails and gives an empty array; that stays, and the warning quotes "ABG", not the padded form. A test with a trace listener attached should pin both results, one warning per bad token, the unpadded text, and silence for valid input such as "ABC", which still gives 0A BC.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -329,7 +330,8 @@
         }
 
         /// <summary>
-        /// Any conversion failure, such as non-hex text, becomes 0 instead of an exception.
+        /// Any conversion failure, such as non-hex text, becomes 0 instead of an exception and is
+        /// reported as a trace warning.
         /// </summary>
         private static byte GetByteFromHexString(string hexByte)
         {
@@ -337,18 +339,24 @@
             {
                 return Convert.ToByte(hexByte, 16);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "Hex token \"{0}\" is not a valid byte and is read as 00: {1}",
+                    hexByte,
+                    ex.Message);
                 return 0;
             }
         }
 
         /// <summary>
         /// Odd lengths get a leading zero, so "ABC" is read as 0A BC; any decode failure returns an
-        /// empty array.
+        /// empty array and is reported as a trace warning.
         /// </summary>
         private static byte[] ConvertHexStringToByteArray(string hexString)
         {
+            // Kept for the warning, because padding changes hexString.
+            var originalToken = hexString;
             try
             {
                 if ((hexString.Length % 2) != 0)
@@ -358,8 +366,12 @@
 
                 return Convert.FromHexString(hexString);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "Hex token \"{0}\" could not be decoded and adds no bytes: {1}",
+                    originalToken,
+                    ex.Message);
                 return new byte[0];
             }
         }
